When a file in the hash list doesn't come out verified, the row explains itself poorly. A file whose size can't be read is shown as 0 bytes. An unreadable file is as red as a mismatch, yet its details are blank and its tooltip isn't refreshed. A mismatch gives only the hash the list expects, and a file the list doesn't cover gets no explanation. Each of these should say plainly what happened, in the details and the tooltip, and give both hashes for a mismatch. An unknown size must not pass for zero, and a later successful read should drop the earlier failure.

The row has several ways of not being verified, and it treats them unevenly. A match gets a full sentence in CheckDetails, while the failures get half a sentence or nothing. The failures are where somebody has to decide what to do next: fetch the file again, close the program holding it, or look for another list. So I want every non-verified outcome to carry its own explanation, without touching how the verdict is reached.

The size is the most misleading part. The constructor reads info.Length inside a try, and the catch for IOException and UnauthorizedAccessException is empty because the hasher is expected to produce the error later. When Length throws, Bytes keeps its default of 0. Size then formats that 0 as if it were measured, and Facts builds a line ending in "(0 bytes)". For a file that vanished before the row was made, that is a false statement about the file, and it looks just like a genuinely empty one.

I can't use Bytes == 0 as the sign of failure, because empty files are real and have perfectly good hashes. Making Bytes nullable would be the purest model, but it is public and other code probably sorts or sums by it. A private SizeKnown flag beside it is the compatible way. It goes true right after Length succeeds, and again in SetHashes, where the result brings its own size. Size reads "Unknown" while the flag is false. Facts passes an empty value instead, because it already drops lines with no value and treats the missing dates that way.

The second gap is the unreadable file. SetError stores the message and sets Status to "Can't Read: " plus the message, and IsMismatch is documented as making that the same red as a real mismatch. CheckDetails, however, starts from _check?.Entry and returns an empty string when there is no entry, so the second line of the detail box has nothing to add. I put an Error case first, saying that the file couldn't be read, that its hashes weren't compared with anything, and that this isn't a mismatch. It doesn't repeat the message, since the status already has it.

SetError also raises only IsMismatch itself, beyond whatever the Status setter raises. StatusTip is computed from Error and Status, so a binding that read it while the file was waiting has no notice from SetError that it changed. I add notifications for Error, CheckDetails and StatusTip there. I considered having the Status setter raise StatusTip every time, but that widens the behaviour to every status change, and this work is about failures.

For a mismatch, take a list whose line 4 gives MD5 900150983cd24fb0d6963f7d28e17f72 and a file that hashes to d41d8cd98f00b204e9800998ecf8427e. Assuming the checker's display name for that kind is "MD5", the present text is "Line 4 of the list expects MD5 900150983cd24fb0d6963f7d28e17f72." The new text is "Line 4 of the list expects MD5 900150983cd24fb0d6963f7d28e17f72, but this file's is d41d8cd98f00b204e9800998ecf8427e." That second value happens to be the MD5 of empty input, which tells the reader at once that the download is empty. The lookup uses TryGetValue, and if the kind isn't among the row's hashes the old sentence remains.

A file the list doesn't cover probably has no Entry, so today it also falls into the blank return. I check the NotInList verdict before asking for an entry, and only once _check exists, so a row that has never been checked still gives an empty string whatever the default verdict is. The wording stays modest, saying that no line goes with the file, because the exact matching rules belong to HashChecker and I don't want to restate them here.

StatusTip needs to carry these sentences as well. Where a kind is known and there is no error, it keeps its present form, "by its" followed by the name and details. Otherwise, if there are details, they go on a second line. I use a line break rather than a full stop because the error message comes from elsewhere and may or may not end in punctuation. With no details the tooltip is still just the status.

Putting Error first in CheckDetails makes one leftover matter more: SetHashes never clears it. If a row that failed is hashed again, it would stay red and keep claiming it couldn't be read. Whether a failed row ever gets a second attempt still has to be checked in the code that runs the hashing, but clearing Error on success is right either way. Status itself is not reset there; the following Check probably does that, as I expect it to set the status from the verdict.

The view model constructs rows from a path and a kind and filters them through Matches, and none of that is affected. Tests should pin down a row for a missing path giving "Unknown" and no Size fact, next to a real empty file that still shows "(0 bytes)". They should also cover both hashes in a mismatch, the explanation for a file outside the list, a StatusTip notification from SetError, and IsMismatch turning false when SetHashes follows a failure on an unchecked row.

@@ -28,9 +28,11 @@
         {
             var info = new System.IO.FileInfo(path);
             Bytes = info.Length;
+            SizeKnown = true;
             (_created, _modified) = (info.CreationTime, info.LastWriteTime);
         }
-        // The hasher finds the error, with the one line we show for it.
+        // The hasher finds the error, with the one line we show for it. A size
+        // we couldn't get stays unknown; it isn't 0.
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { }
         _shown = shown;
     }
@@ -39,7 +41,11 @@
     public string Name { get; }
     public string Folder { get; }
     public long Bytes { get; private set; }
-    public string Size => ByteSize.Format(Bytes);
+
+    /// <summary>Whether <see cref="Bytes"/> was read from the file, so that a
+    /// failed read doesn't pass for an empty file.</summary>
+    private bool SizeKnown { get; set; }
+    public string Size => SizeKnown ? ByteSize.Format(Bytes) : "Unknown";
 
     /// <summary>Every hash we work out, one read of the file.</summary>
     public IReadOnlyDictionary<HashKind, string>? Hashes { get; private set; }
@@ -89,9 +95,11 @@
         : [];
 
     /// <summary>The tooltip: the status and, once checked, which hash it was
-    /// checked by and the details.</summary>
-    public string StatusTip => Error != null ? Status
-        : _check?.Kind is { } kind ? $"{Status} by its {HashChecker.Name(kind)}. {CheckDetails}"
+    /// checked by and the details. With no hash to name, any details go on a
+    /// line of their own.</summary>
+    public string StatusTip => Error == null && _check?.Kind is { } kind
+        ? $"{Status} by its {HashChecker.Name(kind)}. {CheckDetails}"
+        : CheckDetails is { Length: > 0 } details ? $"{Status}{Environment.NewLine}{details}"
         : Status;
 
     /// <summary>Plain English for the second line of the detail box.</summary>
@@ -99,7 +107,13 @@
     {
         get
         {
-            if (_check?.Entry is not { } entry) return "";
+            // It's as red as a mismatch, so say that it isn't one.
+            if (Error != null)
+                return "The file couldn't be read, so its hashes weren't compared with anything. This isn't a mismatch.";
+            if (_check is null) return "";
+            if (Verdict == HashVerdict.NotInList)
+                return "No line of the list goes with this file, so nothing says what its hashes should be.";
+            if (_check.Entry is not { } entry) return "";
             return Verdict switch
             {
                 // Only say what the line called the file when that doesn't end
@@ -109,8 +123,11 @@
                         .EndsWith(Name, StringComparison.OrdinalIgnoreCase)
                     ? $"Its {HashChecker.Name(entry.Kind)} matches line {entry.Line} of the list, which names it {name}."
                     : $"Its {HashChecker.Name(entry.Kind)} matches line {entry.Line} of the list.",
-                HashVerdict.Mismatch =>
-                    $"Line {entry.Line} of the list expects {HashChecker.Name(entry.Kind)} {entry.Hash}.",
+                // Both hashes, so the two can be compared by eye.
+                HashVerdict.Mismatch => Hashes is { } hashes
+                    && hashes.TryGetValue(entry.Kind, out var actual)
+                    ? $"Line {entry.Line} of the list expects {HashChecker.Name(entry.Kind)} {entry.Hash}, but this file's is {actual}."
+                    : $"Line {entry.Line} of the list expects {HashChecker.Name(entry.Kind)} {entry.Hash}.",
                 _ => "",
             };
         }
@@ -121,7 +138,7 @@
     public IReadOnlyList<FileFact> Facts => new List<FileFact>
     {
         new("Path", Path),
-        new("Size", $"{ByteSize.Format(Bytes)} ({Bytes:N0} bytes)"),
+        new("Size", SizeKnown ? $"{ByteSize.Format(Bytes)} ({Bytes:N0} bytes)" : ""),
         new("Created", _created?.ToString("f") ?? ""),
         new("Modified", _modified?.ToString("f") ?? ""),
     }.Where(f => f.Value.Length > 0).ToList();
@@ -130,6 +147,16 @@
     {
         Hashes = result.Hashes;
         Bytes = result.Size;
+        SizeKnown = true;
+        // The file could be read this time, so an earlier failure is over.
+        if (Error != null)
+        {
+            Error = null;
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsMismatch));
+            OnPropertyChanged(nameof(CheckDetails));
+            OnPropertyChanged(nameof(StatusTip));
+        }
         OnPropertyChanged(nameof(Hashes));
         OnPropertyChanged(nameof(Hash));
         OnPropertyChanged(nameof(Size));
@@ -141,6 +168,9 @@
     {
         Error = message;
         Status = "Can't Read: " + message;
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(CheckDetails));
+        OnPropertyChanged(nameof(StatusTip));
         OnPropertyChanged(nameof(IsMismatch));
     }
 
